PayslipNumber only recognises amount parts that start with 01, 21 or 319. A slip of type 11 that states 1234.50 gives a null DecimalAmount and an empty CurrencyCode, and "042" gives no currency, so callers lose an amount that is printed on the slip. All nine types (01, 03, 04, 11, 14, 21, 23, 31, 33) should give the right currency, and their amount where they state one. Callers should also be able to ask for the slip type and whether the amount is left open. CurrencyCode should stop throwing on one- or two-character amount parts. Lines with a 15-character reference must keep their amounts and currencies.

The amount part of a coding line does two jobs. Its first two digits say what kind of slip this is, and on some kinds the following ten digits state the amount. The present properties know this only in fragments. DecimalAmount compares the first two characters with "01" and "21", CurrencyCode compares them with "21" and "01" and the first three with "319", and neither knows about any other type.

The slip standard has nine types. In CHF they are 01, 03 and 11, which state an amount, and 04 and 14, which leave it to the payer. In EUR they are 21 and 23 with an amount, and 31 and 33 without. An open slip carries only the type code and its check digit in the amount part, which explains the odd-looking "319" in CurrencyCode: it is type 31 followed by its check digit 9. The counterparts are "042", "144" and "335".

The worst effect is silent loss. Take a line whose amount part is "1100001234504" with a 27-character reference. Under the present lines the prefix is neither "01" nor "21" and the reference is not 15 characters long, so DecimalAmount falls through to null. CurrencyCode returns an empty string. Nothing tells the caller that the slip asks for 1234.50. CheckForRefrence, which has an amount out parameter, probably passes that null straight on.

With the types known, the same part matches type 11. Eight characters from index 2 give "00001234", the next two give "50", and DecimalAmount returns 1234.50 with CHF as the currency. For "042" the present CurrencyCode returns an empty string. The new one returns CHF, DecimalAmount stays null, and the number can say that the amount is open rather than unreadable.

I could simply add more comparisons to the two getters. That keeps the knowledge split, and the next person has to keep two lists in step. I prefer one table of slip types, each entry holding its prefix, its currency and whether it states an amount. Both getters then ask the same question and follow the same answer. The two currency strings move from PayslipNumber to the type as well, since that is the only place that still needs them.

A plain lookup on two digits is too greedy, though. DecimalAmount has a second layout for a 15-character reference, where the amount is the last nine characters of the part. Nothing in that branch suggests that the leading digits are a type code there. With "1100001234504" and such a reference, the present code reads "0012345" and "04", which is 12345.04. If type 11 took over, the same line would suddenly give 1234.50. So the newly known types must not match when the reference has 15 characters.

The prefixes 01, 21 and 319 are different, because today they win whatever the reference length is. I keep that: for these three the prefix alone decides. A 15-character reference with an "01" amount is still sliced from index 2, and one with "319" still reports EUR while its amount still comes from the last nine characters. It is slightly uneven, but it leaves existing results for that layout alone.

There is also the length of the part. Today a short part beginning with "11", such as "11" itself, yields null from DecimalAmount with a 27-character reference, whereas a short "01" part throws from Substring. If the new types matched on prefix only, a short "11" part would begin to throw. I therefore require the full length for them: thirteen characters when an amount is stated, and exactly the three-character prefix when it is open. Anything else keeps giving no type and a null amount.

CurrencyCode has a flaw of its own that disappears with the lookup. It calls Substring(0, 2) and then Substring(0, 3) on any non-empty Amount, so a one-character part throws, and so does a two-character part other than "21". Even "01" alone throws, because the "319" comparison runs before the CHF one. An ordinal StartsWith has no such limit, so "01" gives CHF and an unrecognised short part gives an empty string. A caller can notice this, so it belongs in the request.

DecimalAmount should not follow suit. A single-character Amount throws ArgumentOutOfRangeException there today, and CheckForRefrence probably turns that into an error code. Returning null instead could make such a line look acceptable. The old throw came from the prefix comparison that goes away, so I raise the same exception type explicitly. Short "01" and "21" parts still fail in the slices as before.

The two branches of DecimalAmount do the same arithmetic and differ only in where they start and how many characters they cover. One starts at m_amountIndex for m_amountLenght characters, the other at the length minus nine for nine characters. One private reader taking those two numbers serves both. I keep the conversion through double and Math.Pow exactly as it stands, because a change of arithmetic has nothing to do with slip types.

For callers I want two questions answered on PayslipNumber itself: which type this is, with null when none is recognised, and whether the payer has to fill in the amount. The second is not just the negation of the type's own flag. A "319" part with a 15-character reference has an open type, yet DecimalAmount reads a value from it. The property therefore answers false for that layout, so it never contradicts the amount beside it.

The comments need care too. The summary of CurrencyCode lists three prefixes, the summary of DecimalAmount names two, and the note above m_amountIndex speaks of any two-digit type code, which would be wrong next to open types. CheckForRefrence should also document when its amount stays null, because more slips now give one. I expect callers who treated null as unknown to benefit, but any that relied on null for type 11, 03 or 23 will see a value.

Tests should cover every type with a 27-character reference: currency for all nine, an amount for the five that state one, and null plus an open answer for "042", "144", "319" and "335". They should pin "1100001234504" at 1234.50 with the long reference and at 12345.04 with an empty currency for the 15-character one. Short parts deserve their own cases: "01" giving CHF, "11" giving a null amount and no currency, and a single digit still throwing from DecimalAmount but not from CurrencyCode.

@@ -4,9 +4,10 @@
  * allowed symbols. It then walks the line right to left through a small state machine that splits
  * it at the '+', '>' and '<' separators, pads the reference with PadPayslip and runs CheckDigits,
  * which sets CheckResult. CheckDigits calls PayslipHelper.GetCheckDigit to compare the last digit
- * of each part with one computed from the digits before it. CheckForRefrence wraps the constructor
- * for callers that want the reference and amount as out values, and turns any exception into a
- * result code.
+ * of each part with one computed from the digits before it. PayslipType lists the slip types that
+ * can open the amount part; DecimalAmount and CurrencyCode follow the type found there.
+ * CheckForRefrence wraps the constructor for callers that want the reference and amount as out
+ * values, and turns any exception into a result code.
  */
 using System;
 
@@ -75,13 +76,87 @@
     }
 
     /// <summary>
+    /// One slip type, recognised by the digits that open the amount part of a coding line. It fixes
+    /// the currency and tells whether the line states an amount or leaves it to the payer.
+    /// </summary>
+    public class PayslipType
+    {
+        private const string CHFcode = "CHF";
+        private const string EUROcode = "EUR";
+        private const int StatedAmountLength = 13; // Type code, ten amount digits and check digit
+
+        /// <summary>
+        /// An open slip has only the type code and its check digit in the amount part, so its prefix
+        /// is the whole part. Columns: prefix, currency, states an amount, prefix alone decides.
+        /// </summary>
+        private static readonly PayslipType[] m_types = new PayslipType[]
+        {
+            new PayslipType("01", CHFcode, true, true),
+            new PayslipType("03", CHFcode, true, false),
+            new PayslipType("042", CHFcode, false, false),
+            new PayslipType("11", CHFcode, true, false),
+            new PayslipType("144", CHFcode, false, false),
+            new PayslipType("21", EUROcode, true, true),
+            new PayslipType("23", EUROcode, true, false),
+            new PayslipType("319", EUROcode, false, true),
+            new PayslipType("335", EUROcode, false, false)
+        };
+
+        private readonly string m_prefix;
+        private readonly bool m_prefixDecides;
+
+        /// <summary>
+        /// The two-digit type code, without the check digit.
+        /// </summary>
+        public readonly string Code;
+        public readonly string CurrencyCode;
+        public readonly bool HasAmount;
+
+        private PayslipType(string prefix, string currencyCode, bool hasAmount, bool prefixDecides)
+        {
+            m_prefix = prefix;
+            m_prefixDecides = prefixDecides;
+            Code = prefix.Substring(0, 2);
+            CurrencyCode = currencyCode;
+            HasAmount = hasAmount;
+        }
+
+        /// <summary>
+        /// Returns null when the amount part is empty or matches no slip type.
+        /// </summary>
+        internal static PayslipType Find(string amountPart, bool isShortReference)
+        {
+            foreach (PayslipType type in m_types)
+            {
+                if (type.Matches(amountPart, isShortReference))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Next to a 15-character reference the leading digits need not be a type code, so most types
+        /// match only without one and only when the amount part has its full length.
+        /// </summary>
+        private bool Matches(string amountPart, bool isShortReference)
+        {
+            if (!amountPart.StartsWith(m_prefix, StringComparison.Ordinal))
+                return false;
+            if (m_prefixDecides)
+                return true;
+            return !isShortReference
+                && amountPart.Length == (HasAmount ? StatedAmountLength : m_prefix.Length);
+        }
+    }
+
+    /// <summary>
     /// All parsing happens in the constructor. CheckResult reports whether the parts passed
     /// validation, and the public parts stay empty when they were not found.
     /// </summary>
     public class PayslipNumber
     {
         /// <summary>
-        /// Amount layout used by DecimalAmount when the amount starts with a two-digit type code:
+        /// Amount layout used by DecimalAmount for the slip types that state an amount:
         /// digits from index 2 for 10 characters, of which the last m_decPlase are the fractional
         /// part.
         /// </summary>
@@ -98,9 +173,10 @@
         /// ends with '&gt;'. It changes both the parse start state and the rules in CheckDigits.
         /// </summary>
         private readonly bool m_isESR = true;
-        private readonly string m_CHFcode = "CHF";
-        private readonly string m_EUROcode = "EUR";
-
+
+        /// <summary>
+        /// The whole amount part as read, including type code and check digit. See SlipType.
+        /// </summary>
         public readonly string Amount = string.Empty;
         /// <summary>
         /// Padded by PadPayslip when the constructor runs to the end, so its length is then 0, 15
@@ -234,8 +310,33 @@
         public ESRCheckResult CheckResult { get; private set; }
 
         /// <summary>
-        /// Returns null when there is no amount or neither layout applies. With an "01" or "21"
-        /// prefix, "0100001234505" gives integer part "00001234" and fraction "50", so 1234.50; the
+        /// The slip type that opens the amount part, or null when there is none or it is not known.
+        /// </summary>
+        public PayslipType SlipType
+        {
+            get
+            {
+                return PayslipType.Find(this.Amount, this.m_referenceNum.Length == 15);
+            }
+        }
+
+        /// <summary>
+        /// True when the slip type leaves the amount to the payer. Always false with a 15-character
+        /// reference, because DecimalAmount then reads an amount whatever the type is.
+        /// </summary>
+        public bool IsOpenAmount
+        {
+            get
+            {
+                PayslipType type = this.SlipType;
+                return type != null && !type.HasAmount && this.m_referenceNum.Length != 15;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no amount, the slip leaves it open or neither layout applies.
+        /// For a slip type that states an amount, such as 01 or 11, "0100001234505" gives integer
+        /// part "00001234" and fraction "50", so 1234.50; the
         /// trailing check digit is ignored. An Amount shorter than the slices throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -243,59 +344,48 @@
         {
             get
             {
-                if (this.Amount != string.Empty)
-                {
-                    if ((this.Amount.Substring(0, 2) == "01") || (this.Amount.Substring(0, 2) == "21"))
-                    {
-                        // Stored Amount
-                        string amnt = Amount.Substring(this.m_amountIndex,
-                                                        this.m_amountLenght - this.m_decPlase);
-                        string dec = Amount.Substring(
-                                            this.m_amountIndex + this.m_amountLenght - this.m_decPlase,
-                                            this.m_decPlase);
-
-                        double decVal = Convert.ToDouble(dec);
-                        double decDivide = Math.Pow(10.0, this.m_decPlase);
-
-                        return Convert.ToDecimal(amnt) + Convert.ToDecimal(decVal / decDivide);
-                    }
-                    // With a 15-character reference, the amount is read from its last nine
-                    // characters: seven integer digits followed by two fractional digits.
-                    if (this.m_referenceNum.Length == 15)
-                    {
-                        string amnt = Amount.Substring(this.Amount.Length - 9, 9 - this.m_decPlase);
-                        string dec = Amount.Substring(this.Amount.Length - m_decPlase, m_decPlase);
-
-                        double decVal = Convert.ToDouble(dec);
-                        double decDivide = Math.Pow(10.0, this.m_decPlase);
-
-                        return Convert.ToDecimal(amnt) + Convert.ToDecimal(decVal / decDivide);
-                    }
-                }
+                if (this.Amount == string.Empty)
+                    return null;
+                // One character cannot even hold a type code, so the part is broken, not open.
+                if (this.Amount.Length < 2)
+                    throw new ArgumentOutOfRangeException("Amount");
+
+                PayslipType type = this.SlipType;
+                if (type != null && type.HasAmount)
+                    return ReadAmount(this.m_amountIndex, this.m_amountLenght);
+
+                // With a 15-character reference, the amount is read from its last nine
+                // characters: seven integer digits followed by two fractional digits.
+                if (this.m_referenceNum.Length == 15)
+                    return ReadAmount(this.Amount.Length - 9, 9);
                 return null;
             }
         }
 
         /// <summary>
-        /// A "21" or "319" prefix gives EUR and "01" gives CHF; anything else gives an empty
-        /// string. The three-character test is evaluated only when the prefix is not "21".
+        /// Reads length characters of Amount from start; the last m_decPlase are the fraction.
+        /// </summary>
+        private decimal ReadAmount(int start, int length)
+        {
+            string amnt = Amount.Substring(start, length - this.m_decPlase);
+            string dec = Amount.Substring(start + length - this.m_decPlase, this.m_decPlase);
+
+            double decVal = Convert.ToDouble(dec);
+            double decDivide = Math.Pow(10.0, this.m_decPlase);
+
+            return Convert.ToDecimal(amnt) + Convert.ToDecimal(decVal / decDivide);
+        }
+
+        /// <summary>
+        /// The currency of the slip type: CHF for 01, 03, 04, 11 and 14, EUR for 21, 23, 31 and 33.
+        /// Empty when SlipType is null, also for an amount part too short to hold a type code.
         /// </summary>
         public string CurrencyCode
         {
             get
             {
-                if (this.Amount != string.Empty)
-                {
-                    if ((this.Amount.Substring(0, 2) == "21") || (this.Amount.Substring(0, 3) == "319"))
-                    {
-                        return this.m_EUROcode;
-                    }
-                }
-                if ((this.Amount != string.Empty) && (this.Amount.Substring(0, 2) == "01"))
-                {
-                    return this.m_CHFcode;
-                }
-                return string.Empty;
+                PayslipType type = this.SlipType;
+                return type != null ? type.CurrencyCode : string.Empty;
             }
         }
 
@@ -391,7 +481,8 @@
 
         /// <summary>
         /// isReferenceNum is true unless the trimmed code starts with '-'. It is set before
-        /// parsing, so it keeps that value even when an error code is returned.
+        /// parsing, so it keeps that value even when an error code is returned. amount stays null
+        /// when the slip states none, states zero or leaves the amount to the payer.
         /// </summary>
         public static ESRCheckResult CheckForRefrence(string strPayslipCode, out bool isReferenceNum, out string strReference, out decimal? amount)
         {
